The radix-2 transform always pads its input with zeros to a power of two, so five samples come back as eight bins. Those bins sit at different frequencies from the ones a five-point DFT has, and the result cannot be compared bin by bin with a transform that keeps the length. Whoever creates the calculator should be able to ask for a result with exactly as many bins as samples, for any input length and still at FFT cost. Creating it without arguments must keep returning the padded result it returns today.

DFT starts from makeCopyPowerOfTwo, which doubles powerOfTwoLen from 1 until it is no longer below the source length. The angle step then follows the padded length, as the comment in DFT says. For power-of-two input this is the plain DFT. For any other length it is the DFT of a different, longer signal, the samples followed by zeros, and the caller has no way to ask for anything else.

The difference is in the values as well as the length. Bin k of the padded result lies at k/8 cycles per sample for five samples, while a five-point DFT puts it at k/5. Only bin 0 lies at the same frequency in both, so cutting the padded array down to five entries gives the wrong numbers.

Three samples of 1 show it. Today they are padded to 1, 1, 1, 0 and the result is 3, -i, 1, i. The three-point DFT of a constant is 3, 0, 0. The padded answer shows energy away from bin 0 that comes purely from the zeros at the end, which is misleading if one reads it as the spectrum of those three samples.

The padded behaviour has to stay the default. The FFT form creates this class with no arguments from a menu item and redraws its graph, and the measurement tests add it to their list of algorithms only when a radix2 flag is set. Both should get what they get now. I therefore keep an explicit parameterless constructor and add a second one taking keepInputLength. A constructor choice suits this better than a separate method, because the instance can still be used through ICalcComplexDFT and its DFT method.

For the exact length, a direct double loop over samples and bins would be short, but it is quadratic and would defeat the point of choosing an FFT. Splitting by other prime factors would need a butterfly per factor and still handles large primes badly. Bluestein's method fits what is here: it turns a DFT of any length into a convolution with a chirp, and a convolution can be done with power-of-two transforms. calcFFT already takes theta as a parameter, so it serves both directions: the negative step for the forward passes and the positive one for the way back.

The method rests on writing nk as (n² + k² - (k - n)²) / 2. Each sample is multiplied by a chirp value at angle -πn²/N, the result is convolved with the conjugate chirp, and each output is multiplied by the chirp once more. The conjugate chirp is needed for negative offsets too, so every kernel value is also stored at workLen - i, with index 0 mapping onto itself through the remainder.

The work length matters. Offsets run from -(N - 1) to N - 1, which takes 2N - 1 slots if wrapped terms are not to fall into the bins I read back. makeCopyPowerOfTwo therefore needs a minimum length as an argument instead of taking it from the source. DFT passes the source length and gets the same padding as before, while the convolution passes 2 * sourceLen - 1. Three samples need five slots and get eight; five samples need nine and get sixteen.

For the three ones the chirp angles are 0, -π/3 and -4π/3. In the convolution, bin 0 adds each chirp value times its own conjugate, which makes 3. Bin 1 adds the unit vectors at π/3, -π/3 and -π, that is 1 minus 1, which makes 0. So the new path gives 3, 0, 0 up to rounding, where the default still gives 3, -i, 1, i.

Two numeric details need care. The square of the index overflows an int once the index passes 46340, and a large angle loses precision in the sine and cosine. I compute the square as a long and reduce it modulo 2N, which is the period of the chirp. The backward pass carries no 1/workLen factor of its own, so I divide at the end. That scaling belongs only to the internal convolution; the returned spectrum is as unscaled as the padded one.

DFT decides by comparing the padded copy's length with the source length. When they agree, the option changes nothing and the ordinary path runs, so an input of four samples gives identical results either way. When they differ, the first copy is thrown away, which is cheap next to three transforms. The comparison also covers empty input: the default gives one zero element, whereas the exact path asks for a minimum of -1, gets one work slot, skips the sample loops and returns an empty array, which is the right count.

The convolution needs complex products in several places and unit vectors at given angles in others. The butterfly writes out exactly such a product and the twiddle is exactly such a vector, so I move both into small helpers and use them there as well. The formulas and their operand order stay the same, so the default path should not change numerically. The header comment has to say that a longer result is now only the default.

A test should compare the exact-length mode with a directly summed DFT for lengths such as 1, 3, 5, 7, 12 and a larger prime, within a tolerance, and check that the result length equals the input length and the source array is unmodified. It should also pin that the parameterless constructor still returns eight bins for five samples, that both modes agree for a power of two, and that empty input gives no bins in the exact mode and one zero bin by default. The cost is worth knowing: an exact-length call runs three transforms of roughly two to four times the input length, so it is slower than the padded one.

@@ -1,7 +1,9 @@
 /*
  * Computes a forward discrete Fourier transform with an in-place radix-2 FFT. DFT works on a
- * zero-padded power-of-two copy, so the caller's array is untouched and the result may be longer
- * than the input. calcFFT first reorders that copy by bit reversal, then runs butterfly stages of
+ * zero-padded power-of-two copy, so the caller's array is untouched and by default the result may
+ * be longer than the input. With keepInputLength the result has one bin per sample instead, and
+ * lengths that are no power of two go through a chirp convolution built on the same FFT.
+ * calcFFT first reorders its array by bit reversal, then runs butterfly stages of
  * width 2, 4, 8 and so on up to the full length. No 1/N scaling is applied.
  */
 using System;
@@ -13,9 +15,24 @@
     /// </summary>
     public class CooleyTukeyFreqThinningRadix2 : ICalcComplexDFT
     {
+        private readonly bool keepInputLength;
+
+        public CooleyTukeyFreqThinningRadix2() : this(false) { }
+
+        // true: DFT returns one bin per sample. false: the input is padded to a power of two.
+        public CooleyTukeyFreqThinningRadix2(bool keepInputLength)
+        {
+            this.keepInputLength = keepInputLength;
+        }
+
         public Complex[] DFT(Complex[] sourceData)
         {
-            Complex[] dft = makeCopyPowerOfTwo(sourceData);
+            Complex[] dft = makeCopyPowerOfTwo(sourceData, sourceData.Length);
+
+            if (keepInputLength && dft.Length != sourceData.Length)
+            {
+                return calcExactLengthDFT(sourceData);
+            }
 
             // The negative sign gives the forward transform, and the angle step uses the padded
             // length, not the input length.
@@ -26,13 +43,13 @@
             return dft;
         }
 
-        private Complex[] makeCopyPowerOfTwo(Complex[] sourceData)
+        private Complex[] makeCopyPowerOfTwo(Complex[] sourceData, int minLen)
         {
-            int sourceLen = sourceData.Length;
             int powerOfTwoLen=1;
 
-            // Length 5 becomes 8, and slots 5 to 7 stay zero; empty input gives one zero element.
-            while (powerOfTwoLen < sourceLen)
+            // A minimum of 5 gives 8 slots, and a minimum below 2 gives one. Slots past the source
+            // data stay zero.
+            while (powerOfTwoLen < minLen)
             {
                 powerOfTwoLen *= 2;
             }
@@ -42,6 +59,65 @@
             sourceData.CopyTo(paddedData, 0);
 
             return paddedData;
+        }
+
+        // Bluestein's algorithm: nk = (n^2 + k^2 - (k - n)^2) / 2 turns a DFT of any length into a
+        // convolution with a chirp, which power-of-two transforms can evaluate.
+        private Complex[] calcExactLengthDFT(Complex[] sourceData)
+        {
+            int sourceLen = sourceData.Length;
+
+            // 2N - 1 slots keep wrapped terms out of the N bins that are read back.
+            Complex[] work = makeCopyPowerOfTwo(sourceData, 2 * sourceLen - 1);
+            int workLen = work.Length;
+            Complex[] chirp = new Complex[sourceLen];
+            Complex[] kernel = new Complex[workLen];
+
+            for (int i = 0; i < sourceLen; i++)
+            {
+                // The chirp repeats every 2N, so reducing the square keeps the angle accurate.
+                double angle = Math.PI * ((long)i * i % (2L * sourceLen)) / sourceLen;
+
+                chirp[i] = unitVector(-angle);
+                work[i] = multiply(work[i], chirp[i]);
+                kernel[i] = unitVector(angle);
+                kernel[(workLen - i) % workLen] = kernel[i];
+            }
+
+            double theta = -2.0 * Math.PI / workLen;
+            calcFFT(theta, work);
+            calcFFT(theta, kernel);
+
+            for (int i = 0; i < workLen; i++)
+            {
+                work[i] = multiply(work[i], kernel[i]);
+            }
+
+            // The positive sign transforms back; the missing 1/workLen is applied below.
+            calcFFT(-theta, work);
+
+            Complex[] dft = new Complex[sourceLen];
+            for (int i = 0; i < sourceLen; i++)
+            {
+                dft[i] = multiply(work[i], chirp[i]);
+                dft[i].Real /= workLen;
+                dft[i].Imaginary /= workLen;
+            }
+
+            return dft;
+        }
+
+        private static Complex unitVector(double angle)
+        {
+            return new Complex { Real = Math.Cos(angle), Imaginary = Math.Sin(angle) };
+        }
+
+        private static Complex multiply(Complex a, Complex b)
+        {
+            Complex product = new Complex();
+            product.Real = a.Real * b.Real - a.Imaginary * b.Imaginary;
+            product.Imaginary = a.Real * b.Imaginary + a.Imaginary * b.Real;
+            return product;
         }
 
         private void calcFFT(double theta, Complex[] dft)
@@ -78,8 +154,7 @@
 
                 for (int b = 0, n = 0; n < dftLen; n += d)
                 {
-                    w.Real = Math.Cos(theta * b);
-                    w.Imaginary = Math.Sin(theta * b);
+                    w = unitVector(theta * b);
 
                     // Advances b as a bit-reversed block counter, so the first stage of length 8
                     // uses twiddle steps 0, 2, 1, 3.
@@ -105,8 +180,7 @@
                         dft[i].Real += dft[l].Real;
                         dft[i].Imaginary += dft[l].Imaginary;
 
-                        dft[l].Real = w.Real * t.Real - w.Imaginary * t.Imaginary;
-                        dft[l].Imaginary = w.Real * t.Imaginary + w.Imaginary * t.Real;
+                        dft[l] = multiply(w, t);
                     }
                 }
             }
